Selling a receipt does more string work on the host than it needs to. Every reply whose status is checked is turned into text in full and pattern-matched just to read the small number at its start, and every sold item goes through temporary strings and format parsing to build one short command. On long receipts this repeats for each line and creates needless garbage. Make the status check and the item command cheaper. The bytes sent to the printer, the codes recognised, the errors raised for oversized codes and the balance must stay as they are.

The work that repeats during a sale sits in two methods. AddItem runs once per line of the receipt, and ParseStatus probably runs once for every reply the device gives, so one item costs at least one pass through each. Neither is slow in absolute terms, and the exchange with the printer probably takes longer than both, but the host-side work is wasteful and grows with the length of the receipt.

ParseStatus is the clearer case. It decodes the whole of receivedArguments into a string, runs a regular expression over it to find an optional minus and some digits at the start, then takes the group value as another string for Convert.ToInt32. All that remains of this is one int for the switch. The static Regex.Match probably finds its pattern in the framework's own cache, so the cost is less about parsing the pattern than about the decode, the cache lookup, the Match object and the group string.

Holding the expression in a static compiled Regex is the obvious alternative, but it still decodes every byte and still allocates a match. The prefix is simple enough to find in the bytes directly: skip one '-', then advance while the byte lies between '0' and '9'. If nothing follows the optional minus there is no code and the switch is skipped, exactly as when the expression fails to match. This relies on defaultEnc representing those characters as their ASCII bytes, which is probably so for a printer code page and worth confirming.

Take a reply of "0", a tab and "1234". Today all six bytes become a string, the match yields "0", and the conversion gives 0. With the scan, reading stops at the tab, the single '0' is recognised, and 0 reaches the switch without any string being made. For "-100105" followed by a tab and more fields, the scan ends after seven bytes, only those seven are decoded, and the switch gets -100105 as it does now. A bare "-" or an empty reply still counts as having no code.

I keep Convert.ToInt32 for everything except the lone zero rather than summing the digits by hand. A code too large for an int then still raises the same OverflowException, and int.MinValue needs no special care. One difference remains in a broken state: if receivedArguments were null, the present call fails with ArgumentNullException inside GetString, while reading its length fails with NullReferenceException. Both are failures at the same point after lastErrorState is cleared, so I accept that rather than add a check to the path.

In AddItem the builder starts at the size of the article name, or at 16 characters if the name is shorter, so it has to grow as price, quantity, discount and unit are added. Giving it 128 characters up front should cover an ordinary line, and a longer name simply gets a larger buffer. The discount part goes through AppendFormat, which parses a format string and boxes the sign character, and the unit part concatenates a temporary string only to copy it into the builder. Plain Append calls write the same characters. I leave the numeric ToString calls and the NumberFormatInfo alone, since hand-written decimal formatting would risk the rounding and separators the device expects.

With a discount of 10, a '.' price separator and the unit "buc", the tail of the command is ";x,+10.00;Dbuc)" under both the present lines and the new ones; a discount of -5 gives ";x,-5.00". A null result from Str.First adds nothing between ";D" and ")" in either form. The balance call receives the same variables, which this work does not touch.

FiscalPrinterBase3 derives from this class and overrides OpenFiscal; no signature it can rely on changes, and the new reader is private. A test should feed ParseStatus replies starting with "0", "00", "-100105", "-", plain text and nothing at all, plus a number beyond the int range that must still raise OverflowException. For AddItem it should compare the complete command bytes for positive, negative and zero discounts, a unit longer than six characters, and an article name longer than the initial capacity if itemNameCharsPerLine allows one.

@@ -114,7 +114,8 @@
 		articleName = Str.Trim(articleName, itemNameCharsPerLine);
 		// The fields are tab-separated: name, tax group, an optional '-', price and quantity. The
 		// ';'-delimited discount and unit parts follow, closed by ')'.
-		var sb = new StringBuilder(articleName);
+		// The initial capacity holds an ordinary item line, so the builder does not have to grow.
+		var sb = new StringBuilder(articleName, 128);
 		sb.Append('\t');
 		sb.Append(TaxGroupToString(itemTaxGroup));
 		sb.Append('\t');
@@ -151,14 +152,18 @@
 		{
 			// discount options are not used, so discount is always percentage
 			nfi.NumberDecimalSeparator = priceDecimalSeparator;
-			sb.AppendFormat(";x,{0}{1}", itemDiscountPercent > 0 ? '+' : '-', Math.Abs(itemDiscountPercent).ToString("0.00", nfi));
+			sb.Append(";x,");
+			sb.Append(itemDiscountPercent > 0 ? '+' : '-');
+			sb.Append(Math.Abs(itemDiscountPercent).ToString("0.00", nfi));
 		}
 		else
 		{
 			sb.Append(";x,0");
 		}
 		// The unit of measure is cut to its first six characters.
-		sb.Append(";D" + Str.First(unitOfMeasure, 6) + ")");
+		sb.Append(";D");
+		sb.Append(Str.First(unitOfMeasure, 6));
+		sb.Append(')');
 		// The balance is updated from the signed, rounded and clamped values, the same ones
 		// written into the command.
 		ICLPrinter<TConnector>.IncrementBalance(itemQuantity * sign, articlePrice, itemDiscountPercent, ref balance);
@@ -307,18 +312,44 @@
 		}
 	}
 
+	private bool TryReadReplyCode(out int code)
+	{
+		// Runs for every parsed reply, so the optional '-' and the digits are found directly in
+		// the bytes and the rest of the reply is never decoded.
+		var reply = receivedArguments;
+		var digitsStart = reply.Length > 0 && reply[0] == '-' ? 1 : 0;
+		var end = digitsStart;
+		while (end < reply.Length && reply[end] >= '0' && reply[end] <= '9')
+		{
+			end++;
+		}
+		if (end == digitsStart)
+		{
+			code = 0;
+			return false;
+		}
+		// A lone zero, the code for no error, needs no string at all.
+		if (end == 1 && reply[0] == '0')
+		{
+			code = 0;
+			return true;
+		}
+		code = Convert.ToInt32(defaultEnc.GetString(reply, 0, end));
+		return true;
+	}
+
 	protected override void ParseStatus(Byte[] args)
 	{
 		// Cleared first so that only conditions from this reply remain. The leading signed integer
 		// is read from receivedArguments, not from args, and a reply without one skips the switch.
 		lastErrorState.Clear();
-		var match = Regex.Match(defaultEnc.GetString(receivedArguments), @"^(-?\d+)");
-		if (match.Success)
+		int replyCode;
+		// A number too large for an int makes TryReadReplyCode throw OverflowException.
+		if (TryReadReplyCode(out replyCode))
 		{
 			// Zero means no error, the listed codes map to shared messages, and any other code
-			// falls to the default error. A number too large for an int makes Convert.ToInt32
-			// throw OverflowException.
-			switch (Convert.ToInt32(match.Groups[1].Value))
+			// falls to the default error.
+			switch (replyCode)
 			{
 				case 0:
 					break;
